Each of the second track's effect toggles (low-pass, high-pass, echo, distortion and chorus) repeats the same switching logic in both its ON and its OFF method. The highlight and grey label colours are written out as literal values ten times over. Changing one of those colours, or the way an effect is switched, means editing ten methods and keeping them identical by hand. One slip leaves a single effect looking on when it is off. The switching and the label colouring should each live in one place. Every toggle must behave exactly as it does now.

Today each of the five effect pairs on track two has the same three-line shape. The ON method sets the effect component's `enabled` to true. It then assigns `new Color(0, 1f, 0.87451f)` to the label behind the toggle and calls `ButtonPressed(true, ...)` with that effect's button. The OFF method mirrors it with `false`, `new Color(0.196f, 0.196f, 0.196f)` and `ButtonPressed(false, ...)`. That makes ten hand-written copies of the same idea. The two colours are really the track's "effect on" and "effect off" styling, yet each appears five times as a bare literal.

The weakness is not a bug in any single method. It is that nothing ties the ten copies together. Retuning the highlight colour means finding five identical constructor calls. Adding an effect means copying a pair and remembering to change three identifiers in each half. A mistake in one copy, such as enabling the component but leaving the grey label, would go unnoticed until someone looks at that exact toggle. ResetSequencer2FX also leans on these methods, because it calls every OFF method. It relies on all five being identical in what they switch off.

My plan is to give the pair of colours a single definition each, as two static readonly `Color` values. I will also add one small private method that takes the effect component, its label and the desired state. That method sets `enabled` from the state and picks the matching colour for the label. Each ON and OFF method then shrinks to a call to that method followed by its existing `ButtonPressed` call. The public method names stay as they are, because the UI buttons and ResetSequencer2FX call them. The ON/OFF split is also what the inspector wiring expects.

For the parameter types I want the narrowest thing that holds for every effect. All five filters on AudioSource2 (low-pass, high-pass, echo, distortion, chorus) are `Behaviour`s, so an `effect.enabled = on` on a `Behaviour` parameter covers them all. The labels only ever have their `color` set. Taking them as `Graphic` from UnityEngine.UI, which the file already imports, accepts whichever UI text or image component those labels are without my needing to pin the exact class. A label that was not a `Graphic` would be a surprise, but that still has to be checked when compiling.

I considered folding the `ButtonPressed` call into the shared method as well, so each toggle became a single line. The type of ButtonPressed's second argument is defined elsewhere in the class. It is probably a Button, given how Pad2 is handled with its image and sprite state, but that is an inference. I would rather keep that call in each ON/OFF method exactly as it is written now than guess at a signature. The duplication left behind is one line per method, and it carries the only piece that differs per effect anyway.

The other shape the code suggests is one private setter per effect taking a bool, with ON and OFF forwarding to it. That removes the ON/OFF mirroring but keeps the colour literals and the enable-and-colour logic copied five times over. It also adds five methods instead of one. The shared helper removes both kinds of repetition at once, so I prefer it.

Order of operations inside each method stays the same. First the component is enabled or disabled, then the label colour is set, then ButtonPressed runs. The helper does the first two in that order, and each method calls it before ButtonPressed. Anything that watches the component's enable callbacks or the button state therefore sees the same sequence as before.

The colours themselves are value types. Assigning a static readonly `Color` to `label.color` copies the same four components that `new Color(...)` produced each time. That includes the alpha, which the three-argument constructor sets to 1. The rendered result is identical. Because the values are static readonly, nothing can reassign them at runtime, and sharing them between instances of the engine is harmless.

Two examples make the equivalence concrete. Take Seq2EchoON. Today it sets AudioSource2Echo.enabled to true and Seq2EchoButtonOnTv.color to (0, 1, 0.87451, 1), then presses EchoSeq2On. Afterwards it calls the helper with AudioSource2Echo, Seq2EchoButtonOnTv and true, and the helper sets the same enabled flag and the same colour before the same ButtonPressed(true, EchoSeq2On) call. Seq2DistortionOFF today sets AudioSource2Distortion.enabled to false and the label to (0.196, 0.196, 0.196, 1), then releases DistortionSeq2On. Afterwards the helper receives false, disables the component and chooses the grey value, and the release call is untouched.

The doc comment that introduces the ON/OFF group currently says each ON method enables the component and marks the effect active through the label colour and the pressed button. It also says each OFF method reverses all three. Once the colouring moves into the helper, that comment should describe the helper and how each toggle pairs it with ButtonPressed, so it stays accurate. The reverb preset methods are not part of this, because they never colour a label and switch between two buttons instead. The same goes for ResetSequencer2FX, which only calls the OFF methods and keeps doing so.

Edge cases are few. Calling ON twice in a row still leaves the effect enabled with the highlight colour, just as before. Calling OFF on an effect that is already off is equally idempotent. ResetSequencer2FX's sequence of parameter resets followed by each OFF call produces the same disabled components, grey labels and released buttons. No caller elsewhere in the program depends on the colour literals. Startup and the pad code call SliderListeners2, BPMDegerleriniAyarla2 and Seq2Open, and the step coroutines call Button2Effect, none of which change.

A test should pin down, for each of the five effects, that ON leaves the component enabled, its label at the highlight colour and its button pressed. It should pin down that OFF leaves the component disabled, the label grey and the button released. It should also check that ResetSequencer2FX leaves all five in the OFF state. The existing scene test that expects no exception from SequencerEngineScript should keep passing. That also guards against a label or component reference failing to fit the helper's parameter types.

@@ -332,77 +332,76 @@
     }
 
     /// <summary>
-    /// Enables the component and marks the effect as active in two ways: the label takes the
-    /// highlight colour and the toggle button is shown pressed. Each OFF method below reverses all
-    /// three with a grey label.
-    /// </summary>
+    /// Enables or disables one of the track's effect components and colours its label to match:
+    /// the highlight colour when on, grey when off. Each ON and OFF method below pairs this with
+    /// ButtonPressed, so the toggle button is also shown pressed or released.
+    /// </summary>
+    void SetSeq2EffectState(Behaviour effect, Graphic label, bool on)
+    {
+        effect.enabled = on;
+        label.color = on ? Seq2EffectOnColor : Seq2EffectOffColor;
+    }
+
+    static readonly Color Seq2EffectOnColor = new Color(0, 1f, 0.87451f);
+    static readonly Color Seq2EffectOffColor = new Color(0.196f, 0.196f, 0.196f);
+
     public void Seq2LowPassON()
     {
-        AudioSource2LowPass.enabled = true;
-        Seq2LPButtonOnTv.color = new Color(0, 1f, 0.87451f);
+        SetSeq2EffectState(AudioSource2LowPass, Seq2LPButtonOnTv, true);
         ButtonPressed(true, LowPassSeq2On);
     }
 
     public void Seq2LowPassOFF()
     {
-        AudioSource2LowPass.enabled = false;
-        Seq2LPButtonOnTv.color = new Color(0.196f, 0.196f, 0.196f);
+        SetSeq2EffectState(AudioSource2LowPass, Seq2LPButtonOnTv, false);
         ButtonPressed(false, LowPassSeq2On);
     }
 
     public void Seq2HighPassON()
     {
-        AudioSource2HighPass.enabled = true;
-        Seq2HPButtonOnTv.color = new Color(0, 1f, 0.87451f);
+        SetSeq2EffectState(AudioSource2HighPass, Seq2HPButtonOnTv, true);
         ButtonPressed(true, HighPassSeq2On);
     }
 
     public void Seq2HighPassOFF()
     {
-        AudioSource2HighPass.enabled = false;
-        Seq2HPButtonOnTv.color = new Color(0.196f, 0.196f, 0.196f);
+        SetSeq2EffectState(AudioSource2HighPass, Seq2HPButtonOnTv, false);
         ButtonPressed(false, HighPassSeq2On);
     }
 
     public void Seq2EchoON()
     {
-        AudioSource2Echo.enabled = true;
-        Seq2EchoButtonOnTv.color = new Color(0, 1f, 0.87451f);
+        SetSeq2EffectState(AudioSource2Echo, Seq2EchoButtonOnTv, true);
         ButtonPressed(true, EchoSeq2On);
     }
 
     public void Seq2EchoOFF()
     {
-        AudioSource2Echo.enabled = false;
-        Seq2EchoButtonOnTv.color = new Color(0.196f, 0.196f, 0.196f);
+        SetSeq2EffectState(AudioSource2Echo, Seq2EchoButtonOnTv, false);
         ButtonPressed(false, EchoSeq2On);
     }
 
     public void Seq2DistortionON()
     {
-        AudioSource2Distortion.enabled = true;
-        Seq2DistButtonOnTv.color = new Color(0, 1f, 0.87451f);
+        SetSeq2EffectState(AudioSource2Distortion, Seq2DistButtonOnTv, true);
         ButtonPressed(true, DistortionSeq2On);
     }
 
     public void Seq2DistortionOFF()
     {
-        AudioSource2Distortion.enabled = false;
-        Seq2DistButtonOnTv.color = new Color(0.196f, 0.196f, 0.196f);
+        SetSeq2EffectState(AudioSource2Distortion, Seq2DistButtonOnTv, false);
         ButtonPressed(false, DistortionSeq2On);
     }
 
     public void Seq2ChorusON()
     {
-        AudioSource2Chorus.enabled = true;
-        Seq2ChorusButtonOnTv.color = new Color(0, 1f, 0.87451f);
+        SetSeq2EffectState(AudioSource2Chorus, Seq2ChorusButtonOnTv, true);
         ButtonPressed(true, ChorusSeq2On);
     }
 
     public void Seq2ChorusOFF()
     {
-        AudioSource2Chorus.enabled = false;
-        Seq2ChorusButtonOnTv.color = new Color(0.196f, 0.196f, 0.196f);
+        SetSeq2EffectState(AudioSource2Chorus, Seq2ChorusButtonOnTv, false);
         ButtonPressed(false, ChorusSeq2On);
     }
 
